Settings lookups go wrong when the first object under a generator's descriptor is not a settings object. One lookup fails with "Settings object could not be loaded", the other silently hands back a brand-new object, even though the model already holds the real settings. Both should return the first actual settings object, and create one only when the model has none, so that stored settings are not bypassed.

Both static lookups take the first object the descriptor returns for the model and only afterwards ask whether it is a BaseDesignerNodeSettingsAttributes. GetDesignerObject keeps whatever comes first in a KBObject variable, creates an instance only if that variable is null, and throws K2BObjectDesignerException if the type is wrong. GetInstance applies an as-cast to the first object, so a foreign object in front turns into null, and null is then read as "nothing exists". The root cause is the same in each: the type check comes after the choice of the first element, so later elements are never considered.

Suppose the descriptor returns two objects, one of some other type followed by a settings object S. Today GetDesignerObject picks the foreign object, skips creation because it is not null, and throws "Settings object could not be loaded". GetInstance gets null from the cast and returns a fresh instance from CreateInstance, ignoring S. Once the type filter runs before the first element is taken, both return S. With two settings objects S1 and S2, both methods give S1 today and still do, because filtering keeps the order.

I want the filter in one spot only. GetInstance already has the right contract for this, a Guid and a model in, null out when no settings object can be had, so GetDesignerObject can pass the manager's Id to it and keep just its own duty of throwing on null. Patching the two queries separately would also work, but the methods already differ in how they treat a foreign first object, and keeping two copies invites more of that. OfType comes from System.Linq, the same library that supplies the FirstOrDefault call in use here, so no new dependency is involved.

One visible consequence needs stating. If the model holds only foreign objects, GetDesignerObject throws today, whereas it will now try to create a settings object, as GetInstance already does. That matches the rule that creation happens when no settings object exists. The exception, with its text unchanged, remains for the case where the object the descriptor creates is of another type; GetInstance still returns null there. An empty model still leads to creation in both. The signatures stay as they are, which matters because BaseDesignerNodeSettings fills its _Attributes through GetInstance with a manager Id.

The comments that promise the first object of the descriptor type have to follow, since the class of the object now decides. Tests should pin down the mixed order, foreign object first and S second, and expect S from both methods with no instance created. Further cases worth holding are only foreign objects, an empty model, two settings objects in order, and a descriptor whose created object has the wrong type, where one method throws and the other gives null.

@@ -1,6 +1,6 @@
 /*
  * Holds designer-node settings as a knowledge-base object tied to one generator manager. The
- * static lookups return the first object of the descriptor type already in the model, or create
+ * static lookups return the first object of this class under the given descriptor, or create
  * one if there is none. The generator manager is looked up again on each access, through the
  * package's manager collection, by the Id of the stored manager. The settings data is read from
  * that stored manager for the object's model. Name and Description are hidden from the property
@@ -71,17 +71,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
         {
-            KBObject obj;
-            // When the model holds several objects, only the first is used; a new instance is
-            // created only when none exists.
-            obj = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
-            if (obj == null)
-            {
-                obj = (KBObject)KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
-            }
-            if (obj is BaseDesignerNodeSettingsAttributes)
-                return obj as BaseDesignerNodeSettingsAttributes;
-            // Reached when the descriptor yields an object of some other type.
+            // When the model holds several settings objects, only the first is used; a new
+            // instance is created only when none exists.
+            BaseDesignerNodeSettingsAttributes obj = GetInstance(genManager.Id, model);
+            if (obj != null)
+                return obj;
+            // Reached when the descriptor creates an object of some other type.
             throw new K2BObjectDesignerException("Settings object could not be loaded");
         }
 
@@ -110,12 +105,16 @@
         {
             BaseDesignerNodeSettingsAttributes retVal = null;
 
-            // Uses the same find-or-create order as GetDesignerObject, but is keyed by an explicit
-            // Guid and returns null instead of throwing when the object is not this type.
-            retVal = KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
+            // Objects of other types under the same descriptor are passed over, so that one of
+            // them coming first does not hide settings already in the model.
+            retVal = KBObjectDescriptor.Get(guid).GetObjects(model)
+                .OfType<BaseDesignerNodeSettingsAttributes>()
+                .FirstOrDefault();
 
             if (retVal == null)
             {
+                // Stays null, instead of throwing, when the created object is not this type;
+                // GetDesignerObject turns that null into its exception.
                 retVal = KBObjectDescriptor.Get(guid).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
             }
 
